The example always encrypts with the same built-in SM4 key and IV, so anyone trying it cannot check the SM4 output against their own test values or see how the ciphertext changes with the key. The command line should optionally accept an SM4 key and, after it, an IV. When they are left out, the current defaults and output should stay exactly as they are. A key or IV that is not one 16-byte block should be refused with a clear message and exit code 1. No partial output should be printed first.

Right now Main needs a message and an HMAC key. It runs HMAC-SM3, the KDF, the SM2 point multiplication and then SM4-CBC. The SM4 step uses a key of "0123456789ABCDEF" and an IV of "FEDCBA9876543210", both built inline with Encoding.ASCII just before the encryptor and decryptor are created. The comment above the argument check says outright that arguments past the second are ignored. So SM4 is the only primitive whose inputs the user cannot reach. The HMAC takes its key from args[1], and everything else is derived from the message.

I want two optional positional arguments after the existing two: an SM4 key, then an SM4 IV. Making them positional matches how the program already reads args[0] and args[1]. Giving the IV without the key makes little sense for a demo, so the order key-then-IV is fine. Defaults are kept when an argument is absent. Running "Example abc secret" must print byte-for-byte what it prints today.

Validation has to move to the top of Main. If the key were checked only at the SM4 step, a bad key would show up after the HMAC, KDF and k*G lines were already printed, and the run would then fail halfway. So I move the key and iv declarations up to just after the message bytes and check the optional arguments there. The old declarations in the SM4 section go away. The comment there about each direction needing the same 16-byte key and IV stays true, because both instances still get key and iv.

For decoding the arguments I use UTF-8 rather than ASCII. Encoding.ASCII quietly replaces every non-ASCII character with '?'. A user typing "éééééééé" would get eight question marks and an 8-byte key, and would never learn why. UTF-8 gives the real bytes: for plain ASCII input it yields exactly what ASCII would, and those eight é characters become 16 bytes and are accepted as written. The message is already decoded as UTF-8, so this is consistent. The defaults stay as they are, built with Encoding.ASCII from literals, so their bytes do not change.

The check itself is small but appears twice, for key and IV. I put it in a private static helper that decodes the text and demands exactly 16 bytes. On failure it prints a line naming which argument was wrong and how many bytes it had. Main returns 1 when the helper refuses, matching the usage path. I print only the byte count, not the argument text, so nothing the user typed is echoed back. The helper takes the byte array as an out parameter. Main overwrites key or iv with it, and on failure returns straight away, so a rejected value is never used. The usage line gains "[<sm4-key> [<sm4-iv>]]". The comment above it changes to say the third and fourth arguments replace the SM4 key and IV and that arguments past the fourth are ignored. The file header comment also mentions the optional key and IV.

Some examples. "Example abc secret" gives the same five lines as now. "Example abc secret 0123456789abcdef" today prints the fixed-key ciphertext and ignores the third argument. With the change it encrypts under the lowercase key, prints a different SM4 line, and still decrypts to "abc". "Example abc secret short" today runs normally. With the change it prints "SM4 key must be 16 bytes of UTF-8, got 5." and exits with 1 before the HMAC line. An empty third argument gives "got 0" and is refused the same way.

A caller that passed a third argument today had it ignored, and now it is interpreted. That is the point of the request, and the usage text states it. Nothing in the HMAC, KDF or SM2 parts changes. The SM4 constructor arguments, the padding and the output formatting also stay the same.

A test should pin down four things. First, the two-argument run is unchanged. Second, a valid custom key and IV round-trip the message through the decrypted line. Third, 15- and 17-byte keys and IVs are refused with exit code 1 and nothing printed before the error. Fourth, an 8-character non-ASCII key that encodes to 16 UTF-8 bytes is accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs one message and key from the command line through each primitive: the HMAC-SM3 tag, KDF
  * output derived from the message, the compressed point k*G on the SM2 curve, and the SM4-CBC
- * ciphertext followed by its decryption. Every step reads the same UTF-8 message bytes, and each
- * hash or cipher object lives only inside its using block.
+ * ciphertext followed by its decryption. The SM4 key and IV have built-in defaults and can be
+ * replaced by an optional third and fourth argument, each exactly 16 bytes of UTF-8. Every step
+ * reads the same UTF-8 message bytes, and each hash or cipher object lives only inside its using
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,28 @@
     {
         public static int Main(string[] args)
         {
-            // A missing message or key prints usage and exits with 1; arguments past the second
-            // are ignored.
+            // A missing message or key prints usage and exits with 1. An optional third and fourth
+            // argument replace the SM4 key and IV; arguments past the fourth are ignored.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example <message> <key>");
+                Console.WriteLine("usage: Example <message> <key> [<sm4-key> [<sm4-iv>]]");
                 return 1;
             }
 
             byte[] message = Encoding.UTF8.GetBytes(args[0]);
+
+            // SM4 uses a 16-byte key and 16-byte blocks, so a supplied key or IV must encode to
+            // exactly 16 UTF-8 bytes; a wrong one is refused before anything else is printed.
+            byte[] key = Encoding.ASCII.GetBytes("0123456789ABCDEF");
+            byte[] iv = Encoding.ASCII.GetBytes("FEDCBA9876543210");
+            if (args.Length > 2 && !ReadBlockArgument(args[2], "SM4 key", out key))
+            {
+                return 1;
+            }
+            if (args.Length > 3 && !ReadBlockArgument(args[3], "SM4 IV", out iv))
+            {
+                return 1;
+            }
 
             using (HMACSM3 hmac = new HMACSM3(Encoding.UTF8.GetBytes(args[1])))
             {
@@ -51,8 +66,6 @@
             // the compressed form is tag 02 or 03 for even or odd y, then x.
             Console.WriteLine("k*G:       " + Utils.ToString(g.Multiply(new BigInteger(1, digest)).GetEncoded(ECPointCompressionFlag.Compression)));
 
-            byte[] key = Encoding.ASCII.GetBytes("0123456789ABCDEF");
-            byte[] iv = Encoding.ASCII.GetBytes("FEDCBA9876543210");
             List<byte> cipher = new List<byte>();
             List<byte> plain = new List<byte>();
             // Direction is fixed when an SM4 is built, so each direction needs its own instance
@@ -69,5 +82,18 @@
             Console.WriteLine("Decrypted: " + Encoding.UTF8.GetString(plain.ToArray()));
             return 0;
         }
+
+        // Decodes one optional SM4 argument as UTF-8 and accepts it only at the 16-byte block
+        // size, printing which argument was refused and its length otherwise.
+        private static bool ReadBlockArgument(string text, string name, out byte[] block)
+        {
+            block = Encoding.UTF8.GetBytes(text);
+            if (block.Length != 16)
+            {
+                Console.WriteLine(name + " must be 16 bytes of UTF-8, got " + block.Length + ".");
+                return false;
+            }
+            return true;
+        }
     }
 }
